When I build an OptimizationPersistenceStratgySetting and set only one of the two flags, the other always falls back to the base class default. I can't say that unset flags should come from a setting I already have, so layering a partial override over an existing configuration means working out both values myself first.

I'd like the builder to accept an existing setting as the source for whatever is left unset. Explicitly set flags must win, whatever the call order. Supplying a null source, or a second one, should be rejected. Builders without a source must behave as today.

The constructor that takes a Builder creates the shim, then asks the builder about each flag separately. If ReadSaveOnlyResultIsSet says yes, the value goes into the shim, and saveConnections gets the same treatment. A flag that is not set is pushed nowhere, and its comment says it stays at stage 0 until the reads that follow. Those reads then resolve it from the base default. So there are exactly two sources for a value today: what the caller set explicitly, and what the base class supplies.

The gap shows when a caller has a complete setting and a partial override. Say the existing setting has saveOnlyResult true and saveConnections true, and the override is only saveConnections(false). The constructor pushes false for saveConnections and nothing for saveOnlyResult, so the first field is filled from the base default. The true in the existing setting plays no part, because the builder has no way to hear about it. The caller has to decide in advance which flags the override leaves open and copy those over by hand.

Copying the existing values into the builder first and then applying the override does not work either. The setters call checkNotIsSet before they store anything, and the builder is meant to be strict, so the second assignment of the same flag is refused, probably with an exception. That strictness is useful against accidental double assignment and I don't want to soften it. What is needed is a weaker kind of value: one that counts only when nobody has set the flag.

I add a Builder method, defaultsFrom, that remembers one existing setting in a field of its own and leaves optBits alone. The constructor reads that reference once. For each flag, the explicit value is pushed if it is set, otherwise the remembered setting's value is pushed if there is one, otherwise nothing is pushed and the base default applies as before. With the example above, saveConnections ends up false from the explicit call and saveOnlyResult ends up true from the existing setting.

The tempting shorter version is a method that immediately fills the unset flags and marks their bits. I decide against it because the result would then depend on call order: filling first would make every later setter call hit the strict check, so an override could only ever come before its defaults. Deferring the decision to construction makes both orders give the same result, which is what someone layering configuration expects. It also keeps optBits meaning exactly what it means now, namely which flags the caller set explicitly.

The decision belongs next to the existing pushes in the constructor and not in the shim. A value pushed into the shim marks its stage resolved, as the present comment states, so a flag supplied by the remembered setting never triggers the base default. If that default happens to read the other accessor, it does so only for a flag that really is unresolved, and the resolution sequence for builders without a source stays the same.

Two misuse cases need an answer. A null source would be indistinguishable from never calling the method, so a caller whose lookup returned null would quietly get base defaults; I reject it at the call with Preconditions.checkNotNull, from the same Guava package the file already imports for MoreObjects. A second source is ambiguous, so it goes through checkNotIsSet with the name "defaults", in keeping with the strict builder. Both checks run before the field is assigned, so a refused call leaves the builder as it was.

I take the concrete setting type as the parameter, not the abstract one. The constructor can then read the two stored fields directly, and since they are marked final and the setting is an immutable value, holding the reference until build is safe: nothing can change between the call and the construction. The builder is not reset by build, so the remembered setting also serves repeated builds, just as explicitly set flags do.

Existing callers are unaffected. AbstractJSONConfig calls builder().build() with nothing set; there the remembered reference is null, neither new branch runs, and both flags resolve from the base defaults as they do now. The comments that say only flagged values are pushed, and that an unset flag comes from the base default, stop being the whole truth, so I reword them in the constructor and in the header.

A test should pin the precedence with existing settings that differ in each flag, so that an accidental match with the base default cannot hide a mistake. A source of true and true with saveConnections(false) must give true and false, in both call orders; the same source with nothing set must give true and true, and a source of false and false must give false and false. Setting both flags explicitly must ignore the source. Then a null source and a second source must each throw, and after the refused second call the first source should still be the one used by build.

@@ -1,8 +1,9 @@
 /*
  * Holds two boolean persistence flags as an immutable value that is built through a strict
  * Builder, or built from JSON by binding a Json holder and passing it to fromJson. The builder
- * constructor creates an InitShim first. It pushes in only the values the builder marked as set,
- * then reads both attributes through the shim. Any attribute left unset is resolved once from the
+ * constructor creates an InitShim first. It pushes in the values the builder marked as set and, for
+ * the unset ones, the values of the setting given to Builder.defaultsFrom, if there is one. It then
+ * reads both attributes through the shim. Any attribute still unresolved is resolved once from the
  * base class's default, so a default that reads the other accessor sees the shim's value. The
  * results are copied into fields and the shim is cleared, after which the accessors read only
  * those fields. The with-methods, equals, hashCode and toString use only the two fields.
@@ -70,15 +71,21 @@
             // non-null.
             this.initShim = new OptimizationPersistenceStratgySetting.InitShim(this, (OptimizationPersistenceStratgySetting.ConstructorMarker) null);
             System.Threading.Thread.MemoryBarrier();
-            // Only builder values flagged as set are pushed, which marks their stage resolved;
-            // unset attributes stay at stage 0 until the reads below.
+            // Builder values flagged as set are pushed first, which marks their stage resolved. An
+            // unset attribute takes the value of the builder's defaults setting when one was given;
+            // without one it stays at stage 0 until the reads below.
+            OptimizationPersistenceStratgySetting defaults = OptimizationPersistenceStratgySetting.Builder.ReadDefaults(builder);
             if (OptimizationPersistenceStratgySetting.Builder.ReadSaveOnlyResultIsSet(builder))
                 this.initShim.saveOnlyResult(OptimizationPersistenceStratgySetting.Builder.ReadSaveOnlyResult(builder));
+            else if (defaults != null)
+                this.initShim.saveOnlyResult(defaults.saveOnlyResultValue);
             if (OptimizationPersistenceStratgySetting.Builder.ReadSaveConnectionsIsSet(builder))
                 this.initShim.saveConnections(OptimizationPersistenceStratgySetting.Builder.ReadSaveConnections(builder));
+            else if (defaults != null)
+                this.initShim.saveConnections(defaults.saveConnectionsValue);
             // Reading through the shim resolves each attribute once; for example, if only
-            // saveConnections was set, saveOnlyResult comes from the base default here, and that
-            // default may safely call saveConnections().
+            // saveConnections was set and no defaults setting was given, saveOnlyResult comes from
+            // the base default here, and that default may safely call saveConnections().
             this.saveOnlyResultValue = this.initShim.saveOnlyResult();
             this.saveConnectionsValue = this.initShim.saveConnections();
             // From here on both accessors return the stored fields.
@@ -263,6 +270,11 @@
             private const long OPT_BIT_SAVE_ONLY_RESULT = 1;
             private const long OPT_BIT_SAVE_CONNECTIONS = 2;
             private long optBits;
+            /// <summary>
+            /// Source for attributes still unset when build runs; null means the base-class
+            /// defaults apply. It never touches optBits.
+            /// </summary>
+            private OptimizationPersistenceStratgySetting defaultsValue;
             private bool saveOnlyResultValue;
             private bool saveConnectionsValue;
 
@@ -324,6 +336,21 @@
             }
 
             /// <summary>
+            /// Attributes left unset on this builder take their value from the given setting instead
+            /// of the base-class defaults. Explicitly set attributes win whether they are set before
+            /// or after this call. Like an attribute, the source may be given at most once.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OptimizationPersistenceStratgySetting.Builder defaultsFrom(OptimizationPersistenceStratgySetting defaults)
+            {
+                // A null source would look the same as no source at all, so it is rejected here.
+                Preconditions.checkNotNull((object) defaults, (object) "defaults");
+                OptimizationPersistenceStratgySetting.Builder.checkNotIsSet(this.defaultsValue != null, "defaults");
+                this.defaultsValue = defaults;
+                return this;
+            }
+
+            /// <summary>
             /// The builder is not reset, so repeated calls each produce a new instance from the
             /// same current state.
             /// </summary>
@@ -359,6 +386,15 @@
             internal static bool ReadSaveConnections(OptimizationPersistenceStratgySetting.Builder instance)
             {
                 return instance.saveConnectionsValue;
+            }
+
+            /// <summary>
+            /// Gives null when defaultsFrom was never called.
+            /// </summary>
+            [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
+            internal static OptimizationPersistenceStratgySetting ReadDefaults(OptimizationPersistenceStratgySetting.Builder instance)
+            {
+                return instance.defaultsValue;
             }
         }
 
